The eight menu attribute methods of the offline session each spell out the same four decorators by hand, and only the item-list type differs. A change to the common layout has to be repeated eight times. Each copy also carries a fixed array length that must be kept in step, or the method throws when it runs. We want the shared layout stated once, so that a menu only says which item list it owns and growing the layout needs no separate count. Every method must keep its name and still return a fresh array with the same four decorators in the same order.

Each of the eight methods does the same job. It allocates an array of length 4, puts a NoConstraintsAttribute in slot 0, a ConstantEDDMenuStyleAttribute with EnumMenuStyle.MethodMenus in slot 1, a ConstantEDDMenuAccessAttribute with EnumMenuMethodAccess.User in slot 2, and a ConstantEDDMenuValueListAttribute in slot 3. The only thing that varies is the type handed to that last constructor. Six statements per method therefore carry one piece of information, and the other five repeat what the neighbouring methods already say.

The repetition matters because the layout is a single decision written in eight places. If the access level or the menu style of these menus ever has to change, someone must find and alter every copy. Missing one gives a menu that compiles, runs and quietly behaves differently from the others. Nothing in the code would point at the odd one out, since each method is complete in itself and does not refer to the rest.

The second weakness is the literal length. The comment in the first method already warns about it: the 4 must match the number of slots filled, and an extra assignment without a larger size throws IndexOutOfRangeException. That warning sits in one method while the hazard exists in all eight. The opposite mistake is also possible. A length that is too large leaves a null at the end of the array, and whatever walks the decorators later would meet it far from the cause.

I want one private static method that takes the item-list type and returns the finished array, with the eight menu methods passing their own typeof expression to it. I call it CreateMethodMenuAttrs, because it describes menus of the MethodMenus style with user access and nothing broader. The menu methods keep their names, their private static modifiers and their return type, because the rest of the program refers to such menus by these method names and the attribute arrays are presumably picked up through them.

Inside the shared method I use an array initializer instead of a sized allocation followed by indexed assignments. The compiler then takes the length from the elements, so the count and the contents cannot drift apart. The old warning about the length loses its subject and should go, with a short remark in its place saying that position is meaningful. The order of the elements still matters, because the position of each decorator is the layout that the file describes.

Two calls show what stays the same. SwitchOutput_Menu_Instance_2_Attrs() today returns an array of length 4 whose last element is built from typeof(SwitchOutput_Menu_Instance_2_MenuItemsList). Afterwards it passes that same type on and gets back an array of length 4 holding the same four attribute classes, built from the same arguments. Modbus_Menu_Instance_1_Attrs() behaves likewise with typeof(Modbus_Menu_Instance_1_MenuItemsList). The constructors also run in the same order, from slot 0 to slot 3.

The difference shows when the layout grows. Suppose a fifth decorator is needed. Under the present lines, writing attrs[4] in one method while leaving the 4 in its allocation compiles and then throws as soon as that method is called, and the same care is needed seven more times. Under the new lines, a fifth element in the one initializer gives every menu an array of length 5, with no number to adjust. That is the practical gain, more than the shorter text.

I considered keeping a single static array, or static instances of the first three attributes, and handing those out. The existing summary speaks against the shared array: a caller that replaces an element must not affect what another caller receives. Sharing the three common attribute objects would be subtler, because it is only safe if nothing ever changes them after construction, and that would have to be checked in the framework. Building everything anew on each call keeps today's guarantee without relying on an assumption, and the cost is the same as now.

A generic method with the item list as its type argument would read a little shorter at the call sites. I prefer a plain Type parameter for two reasons. C# does not allow a static class as a type argument, while typeof accepts one, so a generic form could reject an item list that is fine today. A Type parameter also keeps the constructor call as it is: a typeof expression already has the static type System.Type, so the same overload of ConstantEDDMenuValueListAttribute is chosen when the value arrives through a parameter.

A lookup table keyed by menu name would be another way to state the layout once, but it would replace compile-time method names with strings and move a misspelling from the build to run time. The eight small methods cost very little and keep each menu findable by its name. They also leave an obvious place for a menu that one day needs something extra, since such a method can simply stop using the common builder.

On naming, I write the parameter type as global::System.Type, so no extra import is needed. The global prefix avoids any surprise from the nested ZenbeFen namespace, where a segment called System would otherwise be found first. The class is partial, so I still have to check that no other part of it, and nothing in CDIOfflineSessionBase, already has a member called CreateMethodMenuAttrs. That is unlikely, and the build would report either a duplicate or a hiding warning.

Some comments have to move with the code. The summary about fresh arrays belongs on the shared method, since that is where the allocation happens, and so does the remark that the value list receives a type and not an instance. The first menu method then needs a short summary of its own. The summary of the second menu refers to the layout of the method above it, which stays true. The opening comment should mention where the layout is built, so a reader knows which place to alter.

A test should pin the results and not the structure. For each of the eight methods it should check that the length is 4, that the runtime types are NoConstraintsAttribute, ConstantEDDMenuStyleAttribute, ConstantEDDMenuAccessAttribute and ConstantEDDMenuValueListAttribute in that order, and that the last one carries that menu's own item-list type. The most likely slip in this work is passing the wrong type, for example Instance_1 where Instance_2 belongs, so that check is worth the most. A further check should call one method twice and confirm that the two arrays are different objects. The methods are private, so the test probably needs reflection or has to go through the session's menu objects.

@@ -3,7 +3,8 @@
  * per menu. Each method returns a new four-element array. Each array has the same layout: no
  * constraints at index 0, method-menu style at 1, user-level access at 2, and at 3 a value-list
  * attribute naming that menu's own item-list type. The methods share no state and need no call
- * order; the class also holds one static read-only string.
+ * order. The common layout is written once, in CreateMethodMenuAttrs, and each menu method only
+ * supplies its item-list type. The class also holds one static read-only string.
  */
 #pragma warning restore 162
 
@@ -25,105 +26,77 @@
         /// </summary>
         private static readonly string _String_Parameters_LocalUserLevel = "Parameters.LocalUserLevel";
         /// <summary>
-        /// Allocates a new array on every call, so a caller that replaces an element does not
-        /// change the array any other caller receives. Of the eight methods, only the type in slot
-        /// 3 differs.
+        /// Builds the decorators shared by the eight menus. Allocates a new array on every call, so
+        /// a caller that replaces an element does not change the array any other caller receives.
+        /// Between the menus, only the type in slot 3 differs.
+        /// </summary>
+        /// <param name="menuItemsList">The item-list type that belongs to the menu.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateMethodMenuAttrs(global::System.Type menuItemsList) {
+            // The position of each element is its slot number, so keep the order when adding one.
+            return new DataObjectDecoratorAttributeBase[] {
+                new NoConstraintsAttribute(),
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User),
+                // This is the item-list type itself rather than an instance, so the attribute
+                // only names which list belongs to the menu.
+                new ConstantEDDMenuValueListAttribute(menuItemsList)
+            };
+        }
+        
+        /// <summary>
+        /// The shared four slots, with the first switch-output menu's item-list type in slot 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SwitchOutput_Menu_Instance_1_Attrs() {
-            // The length of 4 must match the number of slots filled below. Adding a decorator
-            // without growing this size makes the extra assignment throw IndexOutOfRangeException.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            // typeof passes the item-list type itself rather than an instance, so this attribute
-            // only names which list belongs to the menu.
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(SwitchOutput_Menu_Instance_1_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(SwitchOutput_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
         /// Same layout as the method above. Only the item-list type in slot 3 changes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SwitchOutput_Menu_Instance_2_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(SwitchOutput_Menu_Instance_2_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(SwitchOutput_Menu_Instance_2_MenuItemsList));
         }
         
         /// <summary>
         /// Same four slots. The value list points at the supervision item-list type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Supervision_Menu_Instance_1_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(Supervision_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
         /// Same four slots, with the standard menu's item-list type in slot 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
         /// Same four slots, with the device menu's item-list type in slot 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Device_Menu_Instance_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Device_Menu_Instance_1_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(Device_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
         /// Same four slots, with the flow menu's item-list type in slot 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Flow_Menu_Instance_1_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(Flow_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
         /// Same four slots. Slot 3 names the Modbus menu's item-list type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Modbus_Menu_Instance_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Modbus_Menu_Instance_1_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(Modbus_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
         /// Same four slots, last of the eight. Slot 3 names the system-unit menu's item-list type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MethodMenus);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.User);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
-            return attrs;
+            return CreateMethodMenuAttrs(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
         }
     }
 }
